The miko select popup lists every miko in the order the server sends them. With a long list, the miko in use can sit far below the rows the popup opens on, and going back to one used a moment ago means scrolling for it again. Please have the popup open with the current miko on the first row, followed by the ones that were current on earlier openings, newest first, up to five in all. The rest keep their present order. It only needs to remember while the popup exists, and the data given back on close must stay as it is.

The popup treats the position in the reply as the position on screen. OnInitializeItem binds a row with selectData.mikolist [realIdx], and both maxIndex and the number of rows built come from selectData.mikolist.Count. Whatever order the list has is the order the player scrolls through. UpdateData works out which entry is current by comparing each mid with data.mid and setting selected, but that knowledge only marks the entry and has no influence on where it appears.

This matters because OnLoadAsset binds at most 16 rows at first, for indices 0 to 15, then calls ResetPosition and sets the slider to 0, so the popup most likely opens at the top. If a reply holds 60 entries and the current one is at index 40, none of the initial rows carries the mark. The player has to scroll to find out which miko is in use, and has to scroll again to return to the one used before.

I considered leaving the order alone and scrolling to the marked row on opening. That needs the row height and the way UIScrollContent wraps its rows, and I would be guessing at both. It also solves only half the problem: the previously used miko could still be anywhere. Changing the order of what the rows bind to needs nothing from the scroll component beyond the index contract it already has with OnInitializeItem.

The tempting shortcut is to reorder selectData.mikolist itself. I don't want that, because OnPressClose hands selectData to Close, so a reordered list would leak out to whoever receives the close result. Instead I keep a separate displayList that holds the same MikoInfo objects in display order, and leave the reply's list untouched. The rows, maxIndex and the row count then all read from displayList, so the index given to OnInitializeItem always refers to the list the bounds came from.

For the history I need to decide what counts as having been used. Recording taps in OnSelect looks natural but is wrong in two ways. A tap only reports a wish: the handler assigned to onSelect decides what happens with it, and the switch may not take place. Also, the miko that was current before the first tap would never be recorded, although it is precisely the one a player is likely to want back. The mid in each reply is the better source, since it states what is current at each opening. So RememberChosen runs in UpdateData, after the selected flags are set and before loader.Load.

RememberChosen looks for the first entry whose mid equals selectData.mid, removes any older record with that mid from recentList, and inserts the entry at the front. If that makes more than MaxRecentCount records, which is five, the last one goes. Five includes the current miko, so at most four earlier ones follow it. I want this block short enough that the rest of the list still starts within the first 16 rows.

BuildDisplayList then goes through recentList in order and, for each record, adds the entries of the current reply that have the same mid. After that it adds every entry whose mid is not in recentList, in reply order. It is important that the rows get the objects from the current reply and not the remembered ones. A remembered MikoInfo may come from an earlier opening, with a selected flag that was true then and is false now, so binding it could show two mikos as current. The records therefore serve only for comparing mids.

Take a reply with mids 11, 12, 13, 14, 15 and a current mid of 14. Under the present lines, index 0 binds 11 and index 3 binds 14. With the new order, recentList becomes 14 and displayList becomes 14, 11, 12, 13, 15, so index 0 binds the current one. If the player switches to 12 and opens the same popup again, the reply names 12, recentList becomes 12, 14, and displayList is 12, 14, 11, 13, 15. The present lines would still give 11 first and leave 12 at index 1 and 14 at index 3.

Several edge cases fall out of this. An empty list leaves displayList empty, so maxIndex is -1 and no row is built, just as now. If the reply's mid matches no entry, RememberChosen returns without touching recentList, and the earlier ones simply lead the list with none of them marked. A remembered miko that is absent from a later reply matches nothing and gets no row, but it stays in the history in case it returns. Opening twice with the same current miko moves its record to the front again without doubling it.

Repeated mids deserve a check, because the index bounds depend on displayList having exactly as many entries as the reply. Records in recentList have distinct mids, since an old record is removed before a new one goes in. Each reply entry is therefore added once in the first pass if its mid is remembered, and otherwise once in the second. Two entries sharing a mid both appear, next to each other when that mid is remembered. The cost is at most five passes over the list plus a short search per entry, which is small next to loading the icons.

The history lives in an ordinary instance field, so it lasts as long as the popup object and starts empty with a new one. I don't want to save it or make it static: saving would need a stored format that nobody asks for, and a static list could outlive the session it belongs to. If the popup object is rebuilt each time the screen is entered, which I still have to check, the history covers one visit to that screen. The current miko is first even on the very first opening.

Callers need no adaptation. DranonexTop assigns OnChangeSelect to onSelect, calls Show with null and closes through OnPressClose, and none of those signatures change. A tap still reports the row's own item data, and since Init receives the entry from displayList, what the player sees and what is reported stay the same object. The header comment and the comment on realIdx do need new wording, because both describe binding by position in mikolist.

A test should feed replies through OnReceiveProtocol and look at which entry each index binds. I would pin the two openings of the example above, a sixth distinct current miko pushing out the oldest, a current mid that matches nothing, and a repeated mid keeping the total count equal to the reply's. One more check should confirm that the selectData passed on close still lists its entries as 11, 12, 13, 14, 15 after both openings, as that is the promise most easily broken by a later simplification.

@@ -1,10 +1,12 @@
 /*
  * Lists every miko in a scrolling popup and reports the tapped one through onSelect. Show requests
  * the list, and UpdateData marks the currently chosen mid as selected and queues each icon for
- * loading. OnLoadAsset then builds up to 16 pooled rows that OnInitializeItem binds by index. The
- * close path returns selectData to the popup callback.
+ * loading. The rows follow displayList, which puts the chosen miko and the ones chosen before it
+ * ahead of the rest. OnLoadAsset then builds up to 16 pooled rows that OnInitializeItem binds by
+ * index. The close path returns selectData, with its own order untouched, to the popup callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dranonex
@@ -28,6 +30,22 @@
 		private CharacterIconAsset iconAsset;
 
 		private DranonexSelectData selectData;
+
+		/// <summary>
+		/// How many chosen mikos lead the list, counting the current one.
+		/// </summary>
+		private const int MaxRecentCount = 5;
+
+		/// <summary>
+		/// The mikos that were current on past openings, newest first and each mid only once. The
+		/// entries may come from older replies, so only their mid may be used.
+		/// </summary>
+		private readonly List<MikoInfo> recentList = new List<MikoInfo> ();
+
+		/// <summary>
+		/// The entries of selectData.mikolist in the order the rows show them.
+		/// </summary>
+		private readonly List<MikoInfo> displayList = new List<MikoInfo> ();
 
 		/// <summary>
 		/// Set by the top panel, which decides whether a tap switches the character or just closes
@@ -64,6 +82,8 @@
 				// other entry is cleared.
 				mikolist.selected = (mikolist.mid == data.mid);
 			}
+			RememberChosen ();
+			BuildDisplayList ();
 			loader.Load (true);
 		}
 
@@ -80,10 +100,10 @@
 			component.onInitializeItem = OnInitializeItem;
 			component.minIndex = 0;
 			// An empty list gives maxIndex -1 and no rows.
-			component.maxIndex = (selectData.mikolist.Count - 1);
+			component.maxIndex = (displayList.Count - 1);
 			// Only 16 or fewer row objects are created, and scrolling reuses them through
 			// OnInitializeItem.
-			int num = Math.Min (selectData.mikolist.Count, 16);
+			int num = Math.Min (displayList.Count, 16);
 			for (int i = 0; i < num; i++) {
 				GameObject gameObject = NGUITools.AddChild (scrollView.gameObject, itemPrefab);
 				DranonexSelectItem component2 = gameObject.GetComponent<DranonexSelectItem> ();
@@ -97,6 +117,7 @@
 				OnInitializeItem (gameObject, 0, i);
 			}
 			component.SortBasedOnScrollMovement ();
+			// The popup opens at the top, where displayList holds the chosen miko.
 			scrollView.ResetPosition ();
 			slider.value = 0f;
 			if (!activeSelf) {
@@ -115,13 +136,68 @@
 		public void OnInitializeItem (GameObject obj, int wrapIdx, int realIdx)
 		{
 			DranonexSelectItem component = obj.GetComponent<DranonexSelectItem> ();
-			// realIdx indexes the full mikolist and not just the 16 pooled rows.
-			component.Init (iconAsset, selectData.mikolist [realIdx]);
+			// realIdx indexes the full displayList and not just the 16 pooled rows. It is not a
+			// position in selectData.mikolist.
+			component.Init (iconAsset, displayList [realIdx]);
 		}
 
 		public void OnPressClose ()
 		{
 			Close (selectData);
+		}
+
+		/// <summary>
+		/// Moves the current miko to the front of recentList. A reply whose mid matches no entry
+		/// leaves recentList as it was.
+		/// </summary>
+		private void RememberChosen ()
+		{
+			MikoInfo chosen = null;
+			foreach (MikoInfo miko in selectData.mikolist) {
+				if (miko.mid == selectData.mid) {
+					chosen = miko;
+					break;
+				}
+			}
+			if (chosen == null) {
+				return;
+			}
+			int index = IndexInRecent (chosen);
+			if (index >= 0) {
+				recentList.RemoveAt (index);
+			}
+			recentList.Insert (0, chosen);
+			if (recentList.Count > MaxRecentCount) {
+				recentList.RemoveAt (recentList.Count - 1);
+			}
+		}
+
+		private void BuildDisplayList ()
+		{
+			displayList.Clear ();
+			foreach (MikoInfo recent in recentList) {
+				// Adds the entry of the current reply, because the remembered one may be outdated.
+				foreach (MikoInfo miko in selectData.mikolist) {
+					if (miko.mid == recent.mid) {
+						displayList.Add (miko);
+					}
+				}
+			}
+			foreach (MikoInfo miko in selectData.mikolist) {
+				if (IndexInRecent (miko) < 0) {
+					displayList.Add (miko);
+				}
+			}
+		}
+
+		private int IndexInRecent (MikoInfo miko)
+		{
+			for (int i = 0; i < recentList.Count; i++) {
+				if (recentList [i].mid == miko.mid) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public delegate void OnSelectCallback (MikoInfo data);
